Checking monitored files for check-in only works properly when every path in the batch sits in one folder and is named once. The server is asked only about the folder of the first path, so files from other folders are judged against the wrong listing and can be taken for new documents. A batch that names the same file twice fails outright. Each path should get the answer its own folder gives, and a repeated file should count as one document, keeping its rename. The reported changed folder stays that of the first path.

CheckDocumentsForCheckIn accepts a list of MonitoredPath, and nothing in that signature says the entries must share a folder. The body assumes it anyway. It derives folder from serverPaths[0] and calls CheckDocuments once, with the whole list and that single folder. The summary above the method admits as much: every path is judged against the children of the first path's parent. A batch collected while a user works in two folders breaks that assumption without any sign of it.

Take a batch whose server names are /a/x.docx and /b/y.docx. Under the present lines folder is /a, and CheckDocuments issues one Depth.Children query on /a. The listing of /a cannot contain /b/y.docx, so even if that document has long existed on the server it most likely passes for a new one, and its local changes go unreported. The wrong answer then lasts, because whatever ends up in AddedDocuments is handed to SaveAddedDocumentsPaths and stays in the stored list for later.

With the new lines the same batch forms two groups, keyed /a and /b. CheckDocuments runs for /a with only /a/x.docx, then for /b with only /b/y.docx, and both runs write into the same checkResult. An existing /b/y.docx is now found among the children of its own folder. The rule about the current user's checkouts also becomes local: with drive mode off, a checkout in /a no longer allows additions to be reported for /b, where nothing is checked out.

The second weakness is the dictionary of checksums. ToDictionary uses the server name as key, so two entries with one server name make it throw an ArgumentException. That is not a ServiceException, so it lands in HandleException and the caller gets no useful result for any file in the batch. A repeated name is a natural input here: a file renamed and then saved can plausibly appear once with an OldPath and once without.

For example, suppose the batch holds /a/x.docx with OldPath /a/w.docx, and then /a/x.docx again with a null OldPath. At present the second key is a duplicate and the call fails before any server query. I group the local paths by server name first and build everything from those groups. That yields one checksum and one MonitoredPath, with NewPath /a/x.docx and OldPath /a/w.docx. The order of the two entries does not matter, since I take the first OldPath that is not null. Simply keeping the first entry would lose the rename whenever the plain entry comes first.

If two entries for one document carry different old paths, only the first survives. MonitoredPath has room for a single OldPath, and emitting the document twice would list it twice as added, so I accept that limit. The checksum comes from the first entry whose local file exists, and it falls back to an empty string when none does. For a document named once this is exactly the present rule, so a missing file still ends up marked as locally removed.

For the folders I considered rejecting mixed batches with an exception, or leaving the splitting to whoever calls the method. Both only move the problem, and CheckDocuments already takes the folder as a parameter, so calling it once per folder is the smallest honest answer. Querying each document separately would also be correct, but it gives up the single listing per folder and would lose the checkouts of neighbouring files that the drive-off rule depends on. A batch in one folder still costs one Depth.Children query.

The grouping key is the string form of the parent path, compared with OrdinalIgnoreCase. Monitored paths come from a local file system where /A and /a are usually the same folder, and today such entries are checked in one go. A case-sensitive key would query the folder twice and, if the folder is missing on the server while drive mode is on, could report its files twice. I avoid using ObjectDescriptor or DavPath as the key, because grouping would then rest on their hash codes, which I would have to check first.

Saving needs to move. CheckDocuments currently ends by testing checkResult.AddedDocuments and storing the paths. Run once per folder against a shared result, that would store the additions of the first folder again after the second. I put the same test and call after the loop, so there is at most one save per batch. The early return for a folder without checkouts previously skipped the save; since that folder contributes no additions, nothing is lost, while additions from other folders are still stored. The comment at that return has to stop mentioning the save.

Failures deserve a thought. A NotFound answer still means that the folder is new, and it now affects only that folder's paths. Any other failure goes through ThrowPropertiesFindException and ends the whole call, as it does now for the first folder. The difference is that a problem in the second folder can now surface, where before that folder was never queried. I prefer that to a partial result that looks complete, and because saving comes last, nothing is stored from a batch that fails this way.

ChangedFolder in the result is a single value and stays the parent of the first path, so consumers that read it get what they get today. An empty batch also keeps its present outcome: localPaths.First() throws and the call ends in HandleException. I leave that contract in place and only correct the summary, which also blames serverPaths[0]. Deriving a parent from a server name is now needed in several spots, so ChangedFolder and the loop share one small helper.

Tests should pin four things. A batch over two existing folders queries each once and reports an existing document in the second as changed, not added. A repeated path yields a single added document and keeps its rename, in either entry order. Additions from a first folder are saved once even when the second has no checkouts. And a batch within one folder, including a locally deleted file, gives the same result as before.

@@ -4,9 +4,9 @@
  * in the UI preferences file. Each public method wraps its work in optional tracing: a
  * ServiceException is rethrown as is, and any other exception goes to HandleException, after which
  * null is returned. CheckDocumentsForCheckIn converts local paths to server names and hashes the
- * local files, then CheckDocuments reads the parent folder's children in one query and classifies
- * each path. ListAwaitingAddDocuments and CheckAddedExistingFiles reconcile that stored list with
- * what now exists on the server.
+ * local files, then CheckDocuments runs once per parent folder, reads that folder's children in one
+ * query and classifies its paths. ListAwaitingAddDocuments and CheckAddedExistingFiles reconcile
+ * that stored list with what now exists on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// localPaths must not be empty, because First() and serverPaths[0] throw otherwise and the
-        /// call then ends in HandleException. Only the parent folder of the first path is queried
-        /// on the server, so every path is judged against that one folder's children.
+        /// localPaths must not be empty, because First() throws otherwise and the call then ends in
+        /// HandleException. The paths may lie in several folders: each one is judged against the
+        /// children of its own parent folder, while ChangedFolder is the parent of the first path
+        /// only. Entries with the same server name count as one document.
         /// </summary>
         public async Task<MonitoredDocumentsCheckResult> CheckDocumentsForCheckIn(List<MonitoredPath> localPaths, bool isDriveEnabled)
         {
@@ -76,29 +77,48 @@
                     RenamedDocuments = new List<MonitoredDocumentDescriptor>()
                 };
 
+                // One group per document, because a batch can name the same file more than once,
+                // for example when it is renamed and then changed.
+                var pathsByServerName = localPaths
+                    .GroupBy(path => fileSystemHelper.ServerName(path.NewPath))
+                    .ToList();
+
                 // Keyed by server name so CheckDocuments can look up entries by
                 // MonitoredPath.NewPath after conversion. A missing local file maps to an empty
-                // checksum, which later marks the document as locally removed. Two local paths
-                // with the same server name make ToDictionary throw.
-                var localChecksumsByPath = localPaths.ToDictionary(
-                    path => fileSystemHelper.ServerName(path.NewPath), path =>
-                        fileSystemHelper.CheckFile(path.NewPath).Exists
-                            ? fileSystemHelper.FileChecksum(path.NewPath)
-                            : string.Empty
+                // checksum, which later marks the document as locally removed.
+                var localChecksumsByPath = pathsByServerName.ToDictionary(
+                    paths => paths.Key, paths =>
+                        paths.Where(path => fileSystemHelper.CheckFile(path.NewPath).Exists)
+                            .Select(path => fileSystemHelper.FileChecksum(path.NewPath))
+                            .FirstOrDefault() ?? string.Empty
                     );
 
-                var serverPaths = new List<MonitoredPath>();
-                // A null OldPath stays null, which CheckAddedDocuments reads as "not renamed".
-                localPaths.ForEach(path => serverPaths.Add(new MonitoredPath
-                {
-                    NewPath = fileSystemHelper.ServerName(path.NewPath),
-                    OldPath = path.OldPath != null ? fileSystemHelper.ServerName(path.OldPath) : null
-                }));
-
-                // Same folder as ChangedFolder, but derived from the already converted server
-                // path.
-                var folder = new ObjectDescriptor { Path = new DavPath(serverPaths[0].NewPath) }.Parent;
-                await CheckDocuments(serverPaths, localChecksumsByPath, folder, checkResult, isDriveEnabled);
+                // The first known OldPath wins. It stays null when no entry has one, which
+                // CheckAddedDocuments reads as "not renamed".
+                var serverPaths = pathsByServerName.Select(paths => new MonitoredPath
+                {
+                    NewPath = paths.Key,
+                    OldPath = paths
+                        .Where(path => path.OldPath != null)
+                        .Select(path => fileSystemHelper.ServerName(path.OldPath))
+                        .FirstOrDefault()
+                }).ToList();
+
+                // Case is ignored so that two spellings of one local folder are checked together.
+                var pathsByFolder = serverPaths.GroupBy(
+                    path => ServerParentFolder(path.NewPath).Path.ToString(), StringComparer.OrdinalIgnoreCase);
+                foreach (var folderPaths in pathsByFolder)
+                {
+                    var folder = ServerParentFolder(folderPaths.First().NewPath);
+                    await CheckDocuments(folderPaths.ToList(), localChecksumsByPath, folder, checkResult, isDriveEnabled);
+                }
+
+                // Added documents of all folders are merged into the stored list at once, so later
+                // ListAwaitingAddDocuments calls still see them.
+                if (checkResult.AddedDocuments.Any())
+                {
+                    await SaveAddedDocumentsPaths(checkResult.AddedDocuments);
+                }
 
                 if (IsTracingEnabled)
                 {
@@ -324,7 +344,9 @@
 
         /// <summary>
         /// Issues a single Depth.Children query on the folder. A NotFound answer means the folder
-        /// itself is new; any other failure is raised through ThrowPropertiesFindException.
+        /// itself is new; any other failure is raised through ThrowPropertiesFindException. All
+        /// serverPaths must lie in that folder, because any other path would pass for a new
+        /// document. Results are appended to checkResult, and the caller saves the added ones.
         /// </summary>
         private async Task CheckDocuments(List<MonitoredPath> serverPaths, Dictionary<string, string> localChecksumsByPath,
             ObjectDescriptor folder, MonitoredDocumentsCheckResult checkResult, bool isDriveEnabled)
@@ -375,8 +397,7 @@
                     checkoutInfo.Where(document => DocumentCheckedOutByCurrentUser(document.CheckOutInfo));
 
                 // If nothing in the folder is checked out by the current user and drive mode is
-                // off, no added documents are reported. This return also skips saving to the
-                // stored list.
+                // off, no added documents are reported for this folder.
                 if (!checkedOutDocuments.Any() && !isDriveEnabled)
                 {
                     return;
@@ -411,13 +432,6 @@
                         }));
                 }
             }
-
-            // Added documents are merged into the stored list so later ListAwaitingAddDocuments
-            // calls still see them.
-            if (checkResult.AddedDocuments.Any())
-            {
-                await SaveAddedDocumentsPaths(checkResult.AddedDocuments);
-            }
         }
 
         /// <summary>
@@ -564,8 +578,13 @@
 
         private ObjectDescriptor ChangedFolder(string folderDocumentPath)
         {
-            // The server-side parent of the document path.
-            return new ObjectDescriptor { Path = new DavPath(fileSystemHelper.ServerName(folderDocumentPath)) }.Parent;
+            return ServerParentFolder(fileSystemHelper.ServerName(folderDocumentPath));
+        }
+
+        private static ObjectDescriptor ServerParentFolder(string serverPath)
+        {
+            // The server-side parent of a path that is already a server name.
+            return new ObjectDescriptor { Path = new DavPath(serverPath) }.Parent;
         }
 
         /// <summary>
